A supermarket's Colour axis offers only the clothing colours, although the same shop is also given Storage and RAM for the handsets it sells. Somebody setting up a silver, gold, rose gold, light blue or light green phone finds no such colour and has to type it in by hand, while an electronics shop gets it ready-made.

The supermarket should be offered every clothing colour and every device colour, each exactly once, with today's colours first and in today's order. The colours offered to clothing, shoe, stationery, electronics and computer shops must stay exactly as they are.

The supermarket entry in the table is meant to cover every department; the comment above it says that it gets the axes of every other type. That holds for the axes themselves, since Storage and RAM sit right beside Colour. It does not hold for the values. The Colour seed points at ApparelColours alone, so the column that has to describe a phone as well as a shirt knows only the colours of cloth.

The cause is that there are two colour lists and one column. ApparelColours has twenty entries and DeviceColours has eighteen, and they overlap in thirteen: Black, White, Grey, Navy, Blue, Red, Green, Yellow, Orange, Pink, Purple, Brown and Beige. The five that only devices have are Silver, Light Blue, Light Green, Gold and Rose Gold. Those five are what a supermarket never sees, and for a handset they are ordinary finishes.

Adding a second Colour axis to the supermarket is not an option. The comment on the table says the applier looks axes up by code, so two seeds with the code COLOUR would meet in the same stored axis, and a new code would give the shop two colour columns for one idea. Swapping the list for DeviceColours only moves the gap: Maroon, Olive, Mustard, Cream and others would vanish. The supermarket needs both lists under the one code.

Simply placing one list after the other is wrong too, because the thirteen shared colours would come up twice, each time with the same name and code. I could write out a third list of twenty-five by hand, but then a colour added to either source list later would have to be remembered in the third as well. That kind of forgetting is what I want to rule out, so the supermarket's list should be derived from the two existing ones.

Union does that, provided it can tell that the two Blacks are the same. Today each list constructs its own Black, so the answer depends on how ValueSeed compares. It is probably a record with value equality, but I would rather not let the result hang on that. If the thirteen shared colours are each created once and both lists refer to them, the duplicates are the very same value, and Union drops them under reference equality and value equality alike.

That is why the two existing lists change shape although their content does not. Black is still named "Black" with the code BLK, Navy is still NVY, and every entry keeps its position, including the places where the lists disagree: clothing puts Navy before Blue, devices put Blue before Navy. Colours that belong to one side only, such as Sky Blue or Silver, stay written inline where they are, because nothing else refers to them.

Take Silver for a supermarket. Under the present lines its Colour seed carries ApparelColours, which runs from Black to Multicolour and contains no SLV, so the colour is not offered. With the joined list, Union first yields the twenty clothing colours, then walks DeviceColours, skips Black and White as already seen, and yields Silver. Light Blue, Light Green, Gold and Rose Gold follow in that order, which makes twenty-five in total.

Take Black as the other case. Today a supermarket gets it once, in first place, and that has to remain so. It is in both source lists, but both now hold the same seed, so Union yields it the first time and passes over it the second. The order matters to me as well: Union keeps the order of first appearance, so all twenty colours that a supermarket sees today stay at the front and the additions land after Multicolour.

Initialisation order needs some care in a static class like this. Static initialisers run in textual order, so the shared colours have to stand above the two lists that use them, and the joined list has to stand below both. It also has to come before the table that reads it, which it does when it sits directly after DeviceColours. Getting this wrong would not fail to compile; it would put nulls into a list or throw when the type is first used.

Some near neighbours stay separate on purpose. Sky Blue and Light Blue have different names and codes, SKY and LBL, so a supermarket is offered both. I do not want to merge them by judgement, because a clothing label and a phone box each use their own word, and the code typed at the till should match the one a specialist shop would use. Green and Light Green stay apart for the same reason.

Callers keep the same way in: they ask BusinessTypeVocabulary.For( type, has ) and read whatever seeds come back, so no signature moves. What they notice is five more colour values for a supermarket. Whether a shop that is already configured picks them up depends on how the applier treats an axis that exists, and that still has to be checked; the seed data is correct for a new one either way. The table's comment should also say that one code can carry different values by type, since that is easy to misread as one code, one list.

A test should pin the supermarket's colours to the twenty clothing colours in order, followed by Silver, Light Blue, Light Green, Gold and Rose Gold, with no code repeated. A second check should hold that every seed in DeviceColours appears in the supermarket's list, so that a finish added for phones later cannot go missing there again. Beyond that, the names, codes and order of the clothing and device lists deserve a literal comparison, because their entries are being rewritten and a slip such as swapping Navy and Blue would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TalroVia.Core;
 using TalroVia.Core.Editions;
 
@@ -122,26 +123,44 @@
         new("Chiffon", "CHF", ""),
     ];
 
+    /// <summary>The colours that clothing and devices both come in.</summary>
+    /// <remarks>
+    /// Created once and used by both colour lists, so that joining the lists offers each of them once.
+    /// </remarks>
+    private static readonly ValueSeed Black = new("Black", "BLK", "");
+    private static readonly ValueSeed White = new("White", "WHT", "");
+    private static readonly ValueSeed Grey = new("Grey", "GRY", "");
+    private static readonly ValueSeed Navy = new("Navy", "NVY", "");
+    private static readonly ValueSeed Blue = new("Blue", "BLU", "");
+    private static readonly ValueSeed Red = new("Red", "RED", "");
+    private static readonly ValueSeed Green = new("Green", "GRN", "");
+    private static readonly ValueSeed Yellow = new("Yellow", "YLW", "");
+    private static readonly ValueSeed Orange = new("Orange", "ORG", "");
+    private static readonly ValueSeed Pink = new("Pink", "PNK", "");
+    private static readonly ValueSeed Purple = new("Purple", "PRP", "");
+    private static readonly ValueSeed Brown = new("Brown", "BRN", "");
+    private static readonly ValueSeed Beige = new("Beige", "BGE", "");
+
     /// <summary>Clothing colours: one style in several finishes.</summary>
     private static readonly IReadOnlyList<ValueSeed> ApparelColours =
     [
-        new("Black", "BLK", ""),
-        new("White", "WHT", ""),
-        new("Grey", "GRY", ""),
-        new("Navy", "NVY", ""),
-        new("Blue", "BLU", ""),
+        Black,
+        White,
+        Grey,
+        Navy,
+        Blue,
         new("Sky Blue", "SKY", ""),
-        new("Red", "RED", ""),
+        Red,
         new("Maroon", "MRN", ""),
-        new("Green", "GRN", ""),
+        Green,
         new("Olive", "OLV", ""),
-        new("Yellow", "YLW", ""),
+        Yellow,
         new("Mustard", "MST", ""),
-        new("Orange", "ORG", ""),
-        new("Pink", "PNK", ""),
-        new("Purple", "PRP", ""),
-        new("Brown", "BRN", ""),
-        new("Beige", "BGE", ""),
+        Orange,
+        Pink,
+        Purple,
+        Brown,
+        Beige,
         new("Cream", "CRM", ""),
         new("Off-White", "OFW", ""),
         new("Multicolour", "MLT", ""),
@@ -150,25 +169,32 @@
     /// <summary>Device colours, each coded by a few letters of the colour.</summary>
     public static IReadOnlyList<ValueSeed> DeviceColours { get; } =
     [
-        new("Black", "BLK", ""),
-        new("White", "WHT", ""),
+        Black,
+        White,
         new("Silver", "SLV", ""),
-        new("Grey", "GRY", ""),
-        new("Blue", "BLU", ""),
-        new("Navy", "NVY", ""),
+        Grey,
+        Blue,
+        Navy,
         new("Light Blue", "LBL", ""),
-        new("Green", "GRN", ""),
+        Green,
         new("Light Green", "LGR", ""),
         new("Gold", "GLD", ""),
         new("Rose Gold", "RSG", ""),
-        new("Red", "RED", ""),
-        new("Pink", "PNK", ""),
-        new("Purple", "PRP", ""),
-        new("Orange", "ORG", ""),
-        new("Yellow", "YLW", ""),
-        new("Brown", "BRN", ""),
-        new("Beige", "BGE", ""),
-    ];
+        Red,
+        Pink,
+        Purple,
+        Orange,
+        Yellow,
+        Brown,
+        Beige,
+    ];
+
+    /// <summary>Every clothing colour, then the colours only a device comes in; none of them twice.</summary>
+    /// <remarks>
+    /// Must stay below both lists: static initialisers run in the order they are written.
+    /// </remarks>
+    private static readonly IReadOnlyList<ValueSeed> SupermarketColours =
+        ApparelColours.Union(DeviceColours).ToArray();
 
     /// <summary>Storage a handset or tablet is made in, as marketed rather than as computed.</summary>
     /// <remarks>
@@ -221,7 +247,8 @@
     /// returns an empty list instead of throwing. Axes with a null value list, such as Shade or
     /// Capacity, are created as columns but left empty for the merchant to fill. The same code, for
     /// example COLOUR or SIZE, maps to the same stored axis across types, because the applier looks
-    /// axes up by code.
+    /// axes up by code. The values offered under a code can still differ by type: COLOUR carries the
+    /// clothing colours, the device colours, both, or none.
     /// </summary>
     private static readonly Dictionary<BusinessType, IReadOnlyList<VocabularySeed>> Map = new()
     {
@@ -247,7 +274,8 @@
             new("Colour", "COLOUR", ApparelColours),
         ],
 
-        // A supermarket sells across departments, so it gets the axes of every other type.
+        // A supermarket sells across departments, so it gets the axes of every other type. Its one Colour
+        // axis describes the clothes and the handsets alike, so it offers the colours of both.
         [BusinessType.Supermarket] =
         [
             new("Size", "SIZE", ApparelSizes),
@@ -262,7 +290,7 @@
             new("Fabric", "FABRIC", Fabrics),
             new("Shade", "SHADE", null),
             new("Paper Size", "PAPER", PaperSizes),
-            new("Colour", "COLOUR", ApparelColours),
+            new("Colour", "COLOUR", SupermarketColours),
             new("Storage", "STORAGE", DeviceStorage),
             new("RAM", "RAM", DeviceMemory),
             new("Capacity", "CAPACITY", null),
